When the transactions report list is reloaded, the selected transaction stays the object from the previous load, so the selection can show outdated values next to a fresh row. The selection should follow the reloaded data for the same transaction, and stay as it is when the new list lacks it.

The header comment promises that the list and the selection hold the same object, and says that selecting or updating a single item keeps it that way by PublicId. UpdateTransactionsAction does not hold to this. It passes action.Transactions on as given and carries state.SelectedTransaction over untouched, so after a reload the selection still points at an instance from the earlier load. Anything that changed on the transaction in between appears in the list but not in the selection.

The reducer is the right place to fix this, because it sees the incoming list and the current selection together. Having a component dispatch a fresh selection after every load would leave a moment of mismatch and depend on each caller remembering to do it. I also don't want to write the old selected item into the new list, as the single-item reducers do with theirs, because here the incoming list is the newer source. PublicId is the identity already used for matching, so I look the selection up by that.

Say the selection is an object A1 with PublicId p1, and the incoming list holds A2 with p1 and B2 with p2. Today the state ends up with A2 in the list and A1 selected; afterwards A2 is both. If the list holds only B2, the selection is A1 before and after. I keep it there instead of clearing it, because a narrower filter or another page probably should not close what the user is looking at. A null list likewise leaves the selection alone, and with nothing selected the result stays null without searching.

Tests should pin down those four cases, checking the match by reference, and that the request is carried over. One thing still has to be checked: if a selected transaction is ever loaded with more detail than list rows carry, a reload would now replace it with the lighter row. FirstOrDefault needs System.Linq, which I import explicitly, and the header comment has to describe the new rule.

@@ -1,9 +1,11 @@
 /*
  * Fluxor reducers for the transactions report; each update builds a fresh TransactionsReportState
  * through its constructor, carrying over the fields the action does not touch. Selecting or
- * updating a single item also writes that item into the list by PublicId, so the list and the
- * selection hold the same object.
+ * updating a single item also writes that item into the list by PublicId, and replacing the list
+ * moves the selection to the incoming item with the same PublicId, so the list and the selection
+ * hold the same object whenever the list contains the selected transaction.
  */
+using System.Linq;
 using PRIVETEC.Shared.Client.Store.Store.Merchant.TransactionsReportCase.Actions;
 using PRIVETEC.Shared.Extensions;
 using Fluxor;
@@ -30,8 +32,13 @@
     public static TransactionsReportState UpdateTransactionsAction(TransactionsReportState state, UpdateTransactionsAction action)
     {
         // The list is replaced as given, so a null list clears it while selection and request are
-        // kept.
-        return new TransactionsReportState(action.Transactions, state.SelectedTransaction, state.TransactionsRequest);
+        // kept. Otherwise the selection moves to the incoming item with the same PublicId; when
+        // the new list has no such item, the selected one is kept.
+        var selectedTransaction = state.SelectedTransaction is null
+            ? null
+            : action.Transactions?.FirstOrDefault(x => x.PublicId == state.SelectedTransaction.PublicId) ?? state.SelectedTransaction;
+
+        return new TransactionsReportState(action.Transactions, selectedTransaction, state.TransactionsRequest);
     }
     
     [ReducerMethod]
